When a telegram is not accepted, ProcessData and ProcessOtherData only return false. A caller cannot tell a key that nothing handles from a sentence that does not decode, or from a binary frame with the wrong length or leading bytes, so a badly configured input looks the same as a noisy line. After either call, the parser should offer a short readable reason for the rejection, quoting received text safely where a sentence was refused, and an empty reason after success. Return values, decoded values and exceptions must stay as they are.

ProcessData starts with bReady set to false and, unless some branch sets it to true, returns that false at the bottom. Nothing else leaves the method to say why. ProcessOtherData has the same shape: a key with no case falls out of the switch, and the caller gets false and an empty sMsg. MsgEM3000 knows most about its refusal, because it tests the length and then the first two bytes, yet both failures collapse into one bSuccess that stays false.

These causes need different remedies. A key that nothing handles is a configuration mistake and never cures itself. A sentence that does not decode may be one damaged line among good ones, or the wrong sentence arriving on the port. A binary frame of the wrong length probably points to framing upstream. The view wrapper checks only the boolean before it copies the six motion values, so today the cause is lost at that point.

I want the reason to sit beside the result, not replace it. Throwing on a rejected telegram would break callers that treat false as ordinary, and the tests rely on false for the heading sentence "$HEHDT,246,T*32\r\n". An extra out parameter would break every existing call. The class already exposes its results as public fields, such as m_dTSysValid, so a public string field, m_sLastError, fits the way it is read and costs existing callers nothing.

The field must never describe an older telegram. Both entry points therefore set it to an empty string before looking at the key, and a successful call leaves it empty. If an exception escapes from a parser, it travels exactly as it does now and the reason stays empty, except under key -1, where it holds the binary check's finding. I prefer that to keeping the text of the previous call, which would look like an explanation of the wrong data.

For ProcessData I choose one decision just before the final return, not a separate assignment in each branch. By then the local state says enough. A non-null tParse with bReady false means a parser was found and refused the text. A null tParse with an empty reason means nothing handled the key. If the reason is already filled and tParse is null, the binary check has spoken and its words stay. One place keeps the wording consistent, and a future branch that uses the same locals is covered without extra work.

Key -1 needs its own case, and it has to come first. There the binary check runs before the text parsers, so by the end tParse is merely the last parser tried, and naming it would mislead. The message instead says that no known format matches the text and appends the binary check's finding. The opposite situation matters too: an ordinary sentence under key -1 fails the binary check and then matches a text parser, which leaves a binary complaint in the field. That is why the success path at the bottom clears the field explicitly and does not trust the reset at the top.

When key -1 recognises a time or position sentence, the method calls itself with the specific key and returns that result directly. The nested call resets and fills the field by the same rules, so the outer call needs nothing more. Should the nested call ever refuse, the reason names the specific key, which is the more useful answer.

In MsgEM3000 I only attach an else to each of the two existing conditions, so what counts as a valid frame does not move. A buffer of 9 bytes returns false today with no explanation; it will still return false, with "Binary frame has 9 bytes, expected 10". A 10-byte buffer beginning 0x24 0x90 is also a bare false today; it will give "Binary frame starts with 0x24 0x90, expected 0x00 or 0x90 and then 0x90". The header message can index both bytes safely because it lies inside the branch where the length is 10. The method keeps its signature, since it is protected and a derived class may call it.

Quoting the received text needs some care. Sentences normally end in a carriage return and line feed, and under key -1 the bytes may not be text at all. The quoting helper drops line ends at both sides, turns remaining control characters into dots and takes at most 80 characters, adding the true length when it cuts. For "$HEHDT,246,T*32\r\n" under the HDT key, the caller gets false now and false afterwards, and the reason reads: HDT telegram (key N) does not decode: "$HEHDT,246,T*32", where N is the numeric key. If the same 17 bytes arrive under key -1 and no parser takes them, the text is quoted and followed by "Binary frame has 17 bytes, expected 10".

ProcessOtherData gets a default case that states the key is not passed through as text. Its sMsg stays empty there, as now, because mixing an error into the payload string could send it on as if it had been received. A key such as 72 still decodes to text, returns true and leaves the reason empty.

There is a small cost. Each refused telegram builds a short string, and an ordinary sentence under key -1 also formats the binary complaint before a text parser accepts it. At the rates such sentences probably arrive this is negligible, and building the text at once avoids holding on to a buffer that the caller may reuse. The class is already documented as not reentrant, so one more field of last-call state adds no new constraint.

Tests should pin the distinctions more than the exact prose. I would check that an unhandled key mentions its number, that a refused sentence is quoted without its line end, and that short and wrongly headed frames give different reasons. Two sequences matter most: a failure followed by a success must leave an empty reason, and so must a heading sentence accepted under key -1. A text of over 80 characters should show the cut and the full length.

@@ -21,6 +21,12 @@
 
     private byte[] m_Buffer;
     private Dictionary<TelegramCfg.TelegramMsgs, TelegramParser> m_lsTelegramTypes = new Dictionary<TelegramCfg.TelegramMsgs, TelegramParser>();
+
+    /// <summary>
+    /// Why the last ProcessData or ProcessOtherData call returned false. Empty after a call that
+    /// returned true. Meant for people to read; do not parse it.
+    /// </summary>
+    public string m_sLastError = "";
 
     /// <summary>
     /// Set only when a PSONTMS sentence decodes; keeps its last value otherwise.
@@ -89,6 +95,7 @@
       bool bReady = false;
       m_Buffer = bData;
       sMsg = "";
+      m_sLastError = "";
 
       switch (iKey)
       {
@@ -105,12 +112,22 @@
         sMsg = _ascii_encoding.GetString(bData);
         bReady = true;
         break;
+
+        default:
+          m_sLastError = string.Format("Key {0} is not passed through as text", iKey);
+          break;
       }
       
       return bReady;
     }
+
+    /// <summary>
+    /// Decodes one telegram into the public fields. Returns false if it is not accepted;
+    /// m_sLastError then says why.
+    /// </summary>
     public bool ProcessData(ref byte[] bData, int iKey)
     {
+      m_sLastError = "";
       bool bReady = false;
       m_Buffer = bData;
 
@@ -237,7 +254,52 @@
         }
       }
 
+      if (bReady)
+      {
+        // With key -1 the binary check may have left a reason before a text parser matched.
+        m_sLastError = "";
+      }
+      else if (iKey == -1)
+      {
+        // tParse is only the last parser tried here, so it is not named.
+        m_sLastError = string.Format("No known format matches {0}. {1}", QuoteText(text), m_sLastError);
+      }
+      else if (tParse != null)
+      {
+        m_sLastError = string.Format("{0} telegram (key {1}) does not decode: {2}",
+                                     (TelegramCfg.TelegramMsgs)iKey, iKey, QuoteText(text));
+      }
+      else if (m_sLastError.Length == 0)
+      {
+        // The binary check gives its own reason; without one, nothing handled the key.
+        m_sLastError = string.Format("No parser for key {0}", iKey);
+      }
+
       return bReady;
+    }
+
+    /// <summary>
+    /// Quotes received text for m_sLastError: line ends at either side are dropped, other control
+    /// characters become dots and long text is cut.
+    /// </summary>
+    private static string QuoteText(string sText)
+    {
+      const int iMaxChars = 80;
+      string sTrimmed = sText.Trim('\r', '\n');
+      StringBuilder sb = new StringBuilder("\"");
+
+      foreach (char c in sTrimmed.Take(iMaxChars))
+      {
+        sb.Append(char.IsControl(c) ? '.' : c);
+      }
+      sb.Append("\"");
+
+      if (sTrimmed.Length > iMaxChars)
+      {
+        sb.AppendFormat(" (first {0} of {1} characters)", iMaxChars, sTrimmed.Length);
+      }
+
+      return sb.ToString();
     }
 
     /// <summary>
@@ -336,6 +398,15 @@
 
           bSuccess = true;
         }
+        else
+        {
+          m_sLastError = string.Format("Binary frame starts with 0x{0:X2} 0x{1:X2}, expected 0x00 or 0x90 and then 0x90",
+                                       m_Buffer[0], m_Buffer[1]);
+        }
+      }
+      else
+      {
+        m_sLastError = string.Format("Binary frame has {0} bytes, expected 10", m_Buffer.Length);
       }
 
       return bSuccess;
